Drag and drop recognises launch content only when it sits in the first format that the data object reports. A drag source that offers text first and the launch content second is refused, although the content is there. Launch content should be recognised, and returned on drop, whichever format carries it; if several do, the first in reported order counts. A format that cannot be read, the first included, should be passed over instead of raising an error, and a list whose item type cannot be determined should simply count as not being launch content.

Both data-object methods make the same choice today: they call `GetFormats()`, take `formats[0]`, and judge the whole drag by what `GetData` returns for that one name. The length check covers an object with no formats, but nothing ever looks at index 1 or beyond. The summary on the `DragEventArgs` overload even states this as the rule. So the answer depends on the position of the launch content, not on its presence.

That position is a poor thing to rely on. A source that wants to be useful to several targets naturally offers a text form beside the real object, and the order in which the names come back is probably not fully in its hands. Take a data object whose formats are "Text", holding "Feeder 12", and "Item", holding a `LaunchContent`. Under the present lines `data` is the string, neither test in `IsValidLaunchContent` matches, and the result is false; `GetValidLaunchContent` gives an empty list. With the search in place the string is rejected, the second format is read, the check gives true and the returned list has one entry.

The two methods have to agree. The main control asks `IsValidLaunchContent` about a drag event and takes the first entry of `GetValidLaunchContent` as a `LaunchDataSource`, so a check that says yes while the getter comes back empty would accept a drag and then do nothing with it. Teaching each method its own loop would work, but it would leave two copies of the rule to drift apart. I prefer one private helper, `FindLaunchPayload`, which returns the matching object or null. The check becomes a null comparison, and the getter feeds the result into the `data` variable it already has, so the code that fills the list can stay as it is.

I return the payload itself and not a ready-made list because of empty lists. An empty `List<LaunchContent>` is valid today, since the test looks at the indexer type and not at the number of items. If the check were written as "the getter returned something", that case would turn from true to false. With the payload as the result it remains valid. It also ends the search, so an empty typed list in an early format wins over content in a later one. That is a little odd, but it follows the rule that the first match counts and leaves existing answers alone.

For the same reason I do not gather content from all formats. Two formats may well describe the same object, and merging them would hand the drop duplicates. Stopping at the first match also means that any drag whose first format already holds launch content gives the same payload as now, without a single further read.

Reading more formats has a cost that needs care. A drag can come from another program, and such a source may advertise a format that it then fails to deliver. Today only the first format can throw; a plain loop would expose the handlers to every one of them, and a drag that is quietly refused now could raise an exception instead. So the `GetData` call gets its own try block and a failure moves on to the next format. I catch `System.Exception` because the failure can come from the foreign source or from rebuilding its object, and I see no short list of types that covers both. The block holds that one call only, so a fault in our own type test is not hidden. This also changes the first format: an error there no longer reaches the caller, which is what the task asks for.

The other weak spot is `IsListOf`. For anything that is not an array it calls `GetProperty("Item")` and reads `PropertyType` straight away. A list class that implements its integer indexer only explicitly has no public `Item`, so the lookup gives null and the next access throws a `NullReferenceException`. A class with both an integer and a string indexer makes the lookup ambiguous, which throws as well. With every format examined, such a list is more likely to turn up, and it would end the search before a later, good format is reached.

I therefore ask for the indexer that takes an `int`, which is the one an `IList` is about, and return false when there is none. For `List<LaunchContent>` the property found is the same and the result is still true. A list with the explicit indexer gives false where it throws today. One narrow difference remains: a list whose only public indexer takes a string is no longer judged by that indexer's type, which says nothing reliable about its items anyway. Arrays keep using their element type.

Untyped lists such as `ArrayList` stay refused, because their indexer type is `object`. Looking at each item would be a different rule with its own questions about mixed contents, and it is not needed here. On cost, a foreign drag now has all its formats read each time the check runs, probably often while the pointer moves; the early exit spares the application's own drags, and I accept the rest.

Tests should use a small fake `IDataObject` with a fixed format order. They should pin content in the second format, two formats with content where the first wins, a throwing format before a good one, no formats at all, and an empty typed list that is still valid. For `IsListOf`, a list with an explicit indexer should give false, one with two indexers should be judged by the integer one, and an array of `LaunchContent` should give true. In every data-object case both methods should be asserted together.

@@ -8,7 +8,7 @@
     public static class LaunchContentHelpers
     {
         /// <summary>
-        /// Inspects only the first format the data object reports.
+        /// Inspects the formats in the order the data object reports them, until one holds launch content.
         /// </summary>
         public static bool IsValidLaunchContent(this DragEventArgs e)
         {
@@ -17,21 +17,13 @@
 
         public static bool IsValidLaunchContent(this IDataObject dataObject)
         {
-            // An empty data object or null data is not valid launch content.
-            var formats = dataObject.GetFormats();
-            var data = formats.Length > 0 ? dataObject.GetData(formats[0]) : null;
-            if (data != null && typeof(LaunchContent).IsAssignableFrom(data.GetType()))
-            {
-                return true;
-            }
-            // Lists are accepted when their indexer type is LaunchContent or derives from it.
-            if ((data is IList) && (IsListOf(data as IList, typeof(LaunchContent))))
-            {
-                return true;
-            }
-            return false;
+            // A data object without launch content in any of its formats is not valid.
+            return FindLaunchPayload(dataObject) != null;
         }
 
+        /// <summary>
+        /// Gets the launch content from the first format that holds any.
+        /// </summary>
         public static IList<LaunchContent> GetValidLaunchContent(this DragEventArgs e)
         {
             return GetValidLaunchContent(e.Data);
@@ -39,11 +31,9 @@
 
         public static IList<LaunchContent> GetValidLaunchContent(this IDataObject dataObject)
         {
-            // Returns an empty list when the data is neither a LaunchContent nor a typed list of
-            // them.
+            // Returns an empty list when no format holds a LaunchContent or a typed list of them.
             IList<LaunchContent> launchContentList = new List<LaunchContent>();
-            var formats = dataObject.GetFormats();
-            var data = formats.Length > 0 ? dataObject.GetData(formats[0]) : null;
+            var data = FindLaunchPayload(dataObject);
             if (data != null && typeof(LaunchContent).IsAssignableFrom(data.GetType()))
             {
                 launchContentList.Add(data as LaunchContent);
@@ -59,6 +49,33 @@
         }
 
         /// <summary>
+        /// Finds the first LaunchContent, or typed list of them, in any format of the data object.
+        /// Returns null when no format holds either.
+        /// </summary>
+        private static object FindLaunchPayload(IDataObject dataObject)
+        {
+            foreach (var format in dataObject.GetFormats())
+            {
+                object data;
+                try
+                {
+                    data = dataObject.GetData(format);
+                }
+                catch (System.Exception)
+                {
+                    // A drag source can report a format that it then fails to deliver.
+                    continue;
+                }
+                // Lists are accepted when their indexer type is LaunchContent or derives from it.
+                if (data is LaunchContent || IsListOf(data as IList, typeof(LaunchContent)))
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Determines if the given IList implementation is a list of the type defined by compareType
         /// </summary>
         /// <param name="items"></param>
@@ -70,8 +87,12 @@
                 return false;
 
             //extract the type of the IList item
-            var itemType = items.GetType().IsArray ? items.GetType().GetElementType() : items.GetType().GetProperty("Item").PropertyType;
-            return itemType.IsA(compareType);
+            if (items.GetType().IsArray)
+                return items.GetType().GetElementType().IsA(compareType);
+
+            //a list without a public integer indexer does not tell its item type
+            var indexer = items.GetType().GetProperty("Item", new[] { typeof(int) });
+            return indexer != null && indexer.PropertyType.IsA(compareType);
         }
 
         /// <summary>
